The katana elf's chase state has no exit except reaching the player. If the player stands where the elf cannot get to, such as on a ledge, behind a wall or just out of reach, or simply keeps running at its pace, the elf walks against the obstacle forever. Its whole attack cycle stops there: block and card_attack never come up.

A chase should give up when it is clearly getting nowhere. That means making no headway for a short while, or going on too long overall. The elf should then return to its attack cycle, which moves on to the next step.

Right now `chase` does two things each frame. It calls `manager.MoveTowards` toward the player and refreshes facing with `FlipTo`. Its only way out is the `manager.in_range` check, which calls `TransitionState("attack")`. The class already declares a `timer` field, but it is never touched. Nothing limits how long a chase can last.

`attack_root` is the only thing that schedules chases. Its sequence is chase, chase, block, chase, card_attack, card_attack. Each visit dispatches the current entry with `TransitionState_strong`, and `OnExit` advances the index. So when a chase never reaches range, the index never moves again. The block and the card attack, which is probably the ranged option meant for exactly this situation, are never reached.

Here is a concrete case. The player stands on a platform directly above the elf, so the horizontal gap is close to zero, but `in_range` probably stays false because of the height. Today the elf sits under the platform running `MoveTowards` every frame for as long as the player stays up there.

A second case is a player who kites at roughly the elf's speed. The gap stays at, say, 5 units indefinitely, and the elf never leaves chase. Both are plain consequences of the single exit condition.

I want chase to end itself in two situations. The first is when it has gone a while without closing the distance. The second is when it has simply run too long, even with slow progress. In either case it should hand control back to `attack_root` with `TransitionState_strong("attack_root")`, the same call `random_move`, `idle` and `hit` already use to rejoin the cycle. Because `attack_root.OnExit` advances the index, returning there automatically moves on to the next entry. I don't need to touch the sequence logic at all.

The limits could live in `Elf_lv1_katana_Parameter` next to `chase_speed`, but that type is defined elsewhere and this change stays inside the states. So I keep them as private constants on `chase`: `max_chase_time` of 6 seconds, `stall_time` of 1.5 seconds and `min_progress` of 0.25 units. Moving them into the parameter asset later is easy if designers want to tune them per prefab.

For progress I measure the horizontal gap only: the absolute difference between the player's x and `manager.rig.position.x`. The elf probably moves along the ground, since `random_move` only ever walks left or right. Including vertical distance would make a jumping player look like progress or regress for no reason.

I track `best_gap`, the closest the chase has come so far. A frame counts as progress only when the gap beats that best by at least `min_progress`. Then `best_gap` moves down and `stall_timer` resets. Comparing against the best instead of the previous frame means small back-and-forth jitter against a wall never looks like progress. A player backing away is not punished twice either: the stall timer simply keeps running.

I considered using `random_move` as the fallback, since it exists and wandering looks natural. But nothing in this class refers to it, and I cannot be sure it is registered with the manager under that name. `attack_root` certainly is, because every other recovery path uses it. It also has the better effect: the next entry in the cycle is often `block` or `card_attack`, which are the sensible answers to an unreachable player.

Ordering inside `OnUpdate` matters. The `in_range` check stays first, and it now returns right after `TransitionState("attack")`. The limits are only evaluated while the player is still out of range. So a chase that arrives on the same frame a limit expires still ends in `attack`, not in a give-up. The timers advance after that check, by `Time.deltaTime`, matching how `random_move` and `hit` count time.

`OnEnter` resets `timer` and `stall_timer` and takes the current gap as the baseline `best_gap`. This happens after the existing `FlipTo`, so every chase starts with a full budget. This matters because the sequence has two chases back to back. A second chase must not inherit the exhausted timer of the first.

Giving up goes through a small `give_up` method. It zeroes the velocity, faces the player once more, then calls `TransitionState_strong("attack_root")`. `attack_root.OnEnter` zeroes the velocity again, so the first step is belt and braces. Doing it in the chase itself keeps the stop in the same place as the decision.

Replaying the examples under the new code: with the player on the platform above, `best_gap` starts near 0 and can never drop a further 0.25. `stall_timer` reaches 1.5 seconds and the elf returns to `attack_root`. If it was on the first chase, the next entry is the second chase, which stalls the same way after another 1.5 seconds, and then `block` runs. With the kiting player holding a 5-unit gap, the same 1.5-second stall ends the chase.

With a player standing still 10 units away, the gap closes steadily. If `MoveTowards` drives roughly at `chase_speed` and that were 3, `best_gap` would drop by 0.25 about every twelfth of a second. The stall timer keeps resetting and the chase ends in `attack` as before, well inside 6 seconds. The total cap only bites for a chase that inches forward, for example a player retreating slightly slower than the elf.

I also update the comment on the sequence in `attack_root` so it states that chase entries can no longer stall the cycle. A test, or a play session set up for it, should pin down four things. First, reaching range on the limit frame still gives `attack`. Second, an unreachable player ends the chase after `stall_time` and advances the sequence index. Third, steady approach never triggers a give-up. Fourth, entering chase again resets both timers and the baseline gap.

@@ -6,14 +6,24 @@
 {
     /// <summary>
     /// chase: walks toward the player every frame and hands over to "attack" once manager.in_range
-    /// is set.
+    /// is set. A chase that cannot reach the player is abandoned: after max_chase_time seconds in
+    /// total, or after stall_time seconds in which the horizontal gap never closed by at least
+    /// min_progress, it returns to attack_root so the attack cycle moves on.
     /// </summary>
     public class chase : Elf_lv1_katana_states, enemy_states
     {
+        // Give-up limits for a chase that makes no headway (player out of reach, on a ledge, or
+        // running away at least as fast as the elf).
+        private const float max_chase_time = 6.0f;
+        private const float stall_time = 1.5f;
+        private const float min_progress = 0.25f;
+
         private Elf_lv1_katana_AI manager;
         private Elf_lv1_katana_Parameter parameter;
         private Elf_lv1_katana_static_Parameter static_parameter;
         private float timer;
+        private float stall_timer;
+        private float best_gap;
 
         public chase(Elf_lv1_katana_AI in_manager)
         {
@@ -34,6 +44,12 @@
 
             //change dir before move
             manager.FlipTo(alice_reference.instance.transform.position);
+
+            // Every chase starts with a fresh budget; the gap measured now is the baseline that
+            // later frames have to beat.
+            timer = 0.0f;
+            stall_timer = 0.0f;
+            best_gap = horizontal_gap();
         }
 
         public void OnUpdate()
@@ -46,16 +62,57 @@
             if (manager.in_range)
             {
                 manager.TransitionState("attack");
-            }
-        }
-
-        public void OnFixedUpdate()
-        {
-            
-        }
-        public void OnExit()
-        {
-
+                return;
+            }
+
+            // Limits are only checked while the player is still out of range, so a chase that
+            // arrives on the same frame a limit runs out still ends in "attack".
+            timer += Time.deltaTime;
+            stall_timer += Time.deltaTime;
+
+            // Progress counts only when the gap beats the closest gap so far by min_progress;
+            // jitter against a wall or under a ledge does not keep the chase alive.
+            float gap = horizontal_gap();
+            if (gap <= best_gap - min_progress)
+            {
+                best_gap = gap;
+                stall_timer = 0.0f;
+            }
+
+            if (stall_timer >= stall_time || timer >= max_chase_time)
+            {
+                give_up();
+            }
+        }
+
+        public void OnFixedUpdate()
+        {
+            
+        }
+        public void OnExit()
+        {
+
+        }
+
+        /// <summary>
+        /// Horizontal distance to the player. Height is ignored because the chase closes the
+        /// distance along the ground; a player straight above gives a gap near zero that cannot
+        /// shrink further, so the stall limit ends the chase unless in_range is set.
+        /// </summary>
+        private float horizontal_gap()
+        {
+            return Mathf.Abs(alice_reference.instance.transform.position.x - manager.rig.position.x);
+        }
+
+        /// <summary>
+        /// Abandons the chase: stops the walk, turns toward the player and hands control back to
+        /// attack_root, which moves on to the next entry of its sequence.
+        /// </summary>
+        private void give_up()
+        {
+            manager.rig.velocity = new Vector2(0, 0);
+            manager.FlipTo(alice_reference.instance.transform.position);
+            manager.TransitionState_strong("attack_root");
         }
     }
 
@@ -165,7 +222,8 @@
             static_parameter = in_manager.static_parameter;
 
             // The cycle runs chase, chase, block, chase, card_attack, card_attack and then starts
-            // over; list order is behaviour order.
+            // over; list order is behaviour order. A chase entry normally ends in "attack" or, when
+            // the player stays out of reach, back here, so the cycle cannot stall on a chase.
             attack_sequence.Add("chase");
             attack_sequence.Add("chase");
             attack_sequence.Add("block");
